When a request in the Auth test fixture gets an unexpected status, the failure says almost nothing. If the root sign-in in the constructor is refused, the fixture dies with a bare null reference. When `NewUser` gets anything but 200, it reports only "expected 200, actual 400" and drops the server's answer. If the answer is empty, it fails with a null reference too.

Tests need one way to send a request, state the status they expect, and get the parsed JSON back. On failure, the message should name the request, the status received and the text the server returned. The fixture's own setup calls should use it as well.

The fixture sends every request through `Send` or `Status`. `Send` builds an `HttpRequestMessage`, reads the body as text and returns null on 204. Otherwise it parses the text as JSON, or wraps it as `{ "text": ... }`, and stamps `httpStatus` onto the object. `Status` builds the same request again and keeps only the status code. Neither one checks anything. Checking is left to the caller, and the caller sees only what survives parsing.

That loses information where it matters most. The constructor does `SignIn(RootName, RootPassword).Result["AccessToken"].ToString()`. Suppose the server refuses the root user with a 400 and a validation message. `Send` then returns an object holding `text` or error fields and `httpStatus` 400, but no `AccessToken`. The indexer yields null and `.ToString()` throws a `NullReferenceException` while the collection fixture is being built. Every test in the Auth collection then fails with that one opaque error.

`NewUser` has the same problem on a smaller scale. `Assert.Equal(200, (int)user["httpStatus"])` reports only the two numbers. If creation answers 204, `user` is null and the indexer throws before the assertion runs.

I want a public static `Expect(status, client, method, url, body)` that sends like `Send` does. It first asserts that the status is the expected one, with a message of the form "POST api/Users answered 400 where 200 was expected: …" followed by the response text, or "(no body)" when there is none. After that it returns exactly what `Send` would have returned. It has to read the text before asserting so the message can include it. So I split `Send` into pieces: a `Request` helper that builds the message, shared by `Send`, `Status` and `Expect`, and a `Parse` helper that holds the current 204, JSON-or-text and `httpStatus` logic unchanged. `Send` and `Status` keep their signatures and results, so existing tests calling them behave exactly as before.

I considered adding a message to the assertion in `NewUser` and leaving the rest alone. But the constructor needs the same treatment, and tests will want it for their own calls. One helper that owns the status check is simpler than building failure messages at each call site. I also considered changing `SignIn` to assert. Tests rely on it returning the refused answer: they assert on its result for bad passwords and refresh tokens. So `SignIn` must stay non-asserting. Instead, the anonymous credentials object moves into a private `Credentials` helper. `SignIn` and the constructor then post the same body, and only the constructor insists on 200.

Edge cases. If `Expect` is told 204 and gets 204, it returns null, as `Send` does. If it gets a non-JSON body, it returns `{ "text": ..., "httpStatus": ... }`, as before. Array answers come back as arrays without `httpStatus`, unchanged. `NewUser` keeps its return value: still the created user object with `httpStatus` 200. Its failure now carries the body, and a 204 becomes an assertion failure rather than a null reference. The constructor still calls `.Result` synchronously, which is how the fixture already works.

Two examples. First, the root sign-in answers 400 with body `{"message":"bad"}`. Today the constructor throws `NullReferenceException` from `.ToString()`. With the change, xUnit reports "POST api/Account/authenticate answered 400 where 200 was expected: {"message":"bad"}". Second, `NewUser("21650000001")` succeeds with 200 and a JSON user. Today it returns that object with `httpStatus` 200. With the change it returns the same object, since `Parse` runs the same code on the same text.

A test should pin down that `Expect` both passes through and fails. A call such as `Expect(401, auth.Program.Client, Get, "api/Users/userinfo")` should return without failing. Awaiting `Expect(200, …)` on the same URL should throw xUnit's assertion exception, and its message should contain "401". That fixes both the status check and the message format.

@@ -25,13 +25,17 @@
 
     public AuthProgram()
     {
-        Root = Program.ClientWithToken(SignIn(RootName, RootPassword).Result["AccessToken"].ToString());
+        var tokens = Expect(200, Program.Client, HttpMethod.Post, "api/Account/authenticate",
+            Credentials(RootName, RootPassword, null)).Result;
+        Root = Program.ClientWithToken(tokens["AccessToken"].ToString());
     }
 
     /// <summary>The tokens, or null when the answer has no body.</summary>
     public async Task<JsonNode> SignIn(string userName, string password, string connectionId = null) =>
-        await Send(Program.Client, HttpMethod.Post, "api/Account/authenticate",
-            new { Username = userName, Password = password, ConnectionId = connectionId });
+        await Send(Program.Client, HttpMethod.Post, "api/Account/authenticate", Credentials(userName, password, connectionId));
+
+    private static object Credentials(string userName, string password, string connectionId) =>
+        new { Username = userName, Password = password, ConnectionId = connectionId };
 
     public HttpClient As(JsonNode tokens) => Program.ClientWithToken(tokens["AccessToken"].ToString());
 
@@ -39,9 +43,7 @@
     public async Task<JsonNode> NewUser(string phone = "21650123456", string first = null, string last = "Test")
     {
         first ??= "U" + Guid.NewGuid().ToString("N")[..8];
-        var user = await Send(Root, HttpMethod.Post, "api/Users", new { Firstname = first, Lastname = last, PhoneNumber = phone });
-        Assert.Equal(200, (int)user["httpStatus"]);
-        return user;
+        return await Expect(200, Root, HttpMethod.Post, "api/Users", new { Firstname = first, Lastname = last, PhoneNumber = phone });
     }
 
     public static Dictionary<string, string[]> Claims(JsonNode tokens) =>
@@ -51,16 +53,36 @@
     /// <summary>The answer's JSON (null when empty) with its status as httpStatus when it is an object.</summary>
     public static async Task<JsonNode> Send(HttpClient client, HttpMethod method, string url, object body = null)
     {
-        var response = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var response = await client.SendAsync(Request(method, url, body));
+        return Parse(response, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// As <see cref="Send"/>, but fails the test when the status is not the one expected,
+    /// naming the request and giving the answer's text.
+    /// </summary>
+    public static async Task<JsonNode> Expect(int status, HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        var response = await client.SendAsync(Request(method, url, body));
         var text = await response.Content.ReadAsStringAsync();
+        Assert.True((int)response.StatusCode == status,
+            $"{method} {url} answered {(int)response.StatusCode} where {status} was expected: {(text.Length > 0 ? text : "(no body)")}");
+        return Parse(response, text);
+    }
+
+    public static async Task<int> Status(HttpClient client, HttpMethod method, string url, object body = null) =>
+        (int)(await client.SendAsync(Request(method, url, body))).StatusCode;
+
+    private static HttpRequestMessage Request(HttpMethod method, string url, object body) =>
+        new(method, url) { Content = body == null ? null : JsonContent.Create(body) };
+
+    private static JsonNode Parse(HttpResponseMessage response, string text)
+    {
         if (response.StatusCode == HttpStatusCode.NoContent) return null;
         var json = text.Length > 0 && (text[0] == '{' || text[0] == '[') ? JsonNode.Parse(text) : new JsonObject { ["text"] = text };
         if (json is JsonObject o) o["httpStatus"] = (int)response.StatusCode;
         return json;
     }
-
-    public static async Task<int> Status(HttpClient client, HttpMethod method, string url, object body = null) =>
-        (int)(await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) })).StatusCode;
 
     public void Dispose()
     {
